The random DDIO tree generator gives a different layout on every run, and there is no way to get a particular one back. When a random tree shows a problem in the folder browser, it cannot be rebuilt for a second look. Let callers optionally pass a seed that repeats a layout, and make the seed of unseeded runs discoverable too. Existing two-argument calls must keep working.

GenerateRandom takes a root folder and a files count, and builds its two generators with the parameterless Random constructor. The seed is therefore chosen by the runtime and never surfaces. As the comment there says, random1 steers folder moves and random0 picks the file type and the description, so together they decide the shape of the tree. Once a run is over, nothing is left from which the same tree could be built again, which is awkward for a method whose purpose is to produce varied sample trees.

I add an optional third parameter, a nullable int called seed. It is nullable because zero is a perfectly good seed and should not double as "none given". Calls with two arguments still compile and still get a random tree. The only call I know of in the program uses Generate, not this method; anything that converts GenerateRandom to a two-argument delegate would need checking, since optional parameters do not apply there.

Accepting a seed alone would help only callers who thought of it beforehand, while the interesting tree is usually one that came up by chance. So when no seed is passed I draw one from a fresh Random and use it exactly like a given one, and in both cases the effective seed goes to the debug output. That happens before any random choice is made, so the seed is known even if the generation fails later. Seeding both generators directly with the same number would be simpler, but they would then yield identical sequences and tie the file type to the folder move. Instead a third Random, built from the effective seed, hands each of them its own seed. Keeping two generators leaves their roles as the comment describes them.

Take a root of C:\Data\Io and 50 files. Today two such calls seed themselves and generally give unrelated trees, and there is no argument with which to ask for a repeat. With seed 42 passed to both calls, effectiveSeed is 42 each time, seedSource hands out the same two values in the same order, and random0 and random1 repeat their sequences. With the seed omitted, a number is drawn, say 1234, and written out; passing 1234 later repeats those sequences.

The seed fixes the draws, not the surroundings. The candidate types come from the active part set, so another part set can give other files. Descent is also limited by path length, so a root path that resolves to a different length can move the point where deep branches stop; I state that in the summary. On some runtimes a seed and its negative may give the same sequence, which is harmless. A test should pin down that two calls with equal arguments and an equal seed, on roots of equal length, give the same relative folders and files, that zero behaves as a real seed, and that a two-argument call still returns a tree.

@@ -224,8 +224,12 @@
 		/// Runs filesCount iterations, each of which may climb or descend one folder level and then
 		/// adds at most one file. Every DDIO in the active part set's digital and Ethernet arrays
 		/// is a candidate file type.
+		/// A given seed repeats the random choices of an earlier run, so the same files count and
+		/// part set lead to the same layout. Without a seed a new one is drawn; the seed in use is
+		/// written to the debug output either way. The path length limit on descending includes the
+		/// root path, so a root path of another length can end deep branches at another level.
 		/// </summary>
-		public static DdioBrowserEntity GenerateRandom(string rootFolder, int filesCount)
+		public static DdioBrowserEntity GenerateRandom(string rootFolder, int filesCount, int? seed = default)
 		{
 			if (filesCount <= default(int))
 			{
@@ -258,10 +262,20 @@
 					return default;
 				}
 
+				// Written out before any random choice is made, so that the layout can be repeated
+				// even when the generation fails later on.
+				var effectiveSeed = seed ?? new Random().Next();
+
+				System.Diagnostics.Debug.WriteLine($"{nameof(DdioBrowserEntityGeneratorService)}.{nameof(GenerateRandom)}: seed= `{effectiveSeed}`");
+
+				// Each generator gets its own seed derived from the effective one. Sharing a single
+				// seed would make both yield the same numbers and tie file types to folder moves.
+				var seedSource = new Random(effectiveSeed);
+
 				// random1 steers folder moves; random0 picks the file type and whether a file gets
 				// a description.
-				var random0 = new Random();
-				var random1 = new Random();
+				var random0 = new Random(seedSource.Next());
+				var random1 = new Random(seedSource.Next());
 
 				var folderDepth = default(int);
 
